When an attachment is read from JSON and its IndmType or IndmUsageType is misspelled or null, loading fails with a message that says what was rejected but not what would have been accepted. Whoever has to repair the document must go and look up the enum. The failure should list the names allowed for that kind and, for null, say that the property may be left out to get its default. It should remain a JsonSerializationException, keep the existing text with its location, and carry the original failure as its inner exception. Values that load today, and the JSON written, must not change.

Both kinds on the attachment, IndmType and IndmUsageType, are plain enum properties that hand their JSON work to StringEnumConverter. That converter does the right thing on success, and on failure it throws a JsonSerializationException saying that a value could not be converted to a given type, with the path and position. So the failure is already detected. What is weak is the help it gives: the library speaks about any enum at all, and it leaves out the one fact a person fixing the document needs, which is the set of names that would work.

Take a single attachment with IndmType set to "Templat". Under the present lines the read stops with the library's text, roughly an error converting value "Templat" to the IndmAttachmentType type at path IndmType. With the new converter the same text comes first and is followed by a sentence that starts with "Use one of these IndmAttachmentType names:" and goes on to list every member, Template among them. The typo is then obvious from the message alone.

Null is the second case and deserves different advice. With IndmUsageType set to null and default serializer settings, the library says that null cannot be converted to the type. That is correct, but the way out is not only to pick a name: the file's header comment records that a fresh instance starts with Template and External as its kinds, so a document that omits the property gets External. The new message therefore says to leave the property out to keep its default, or to use one of the listed names. I check the reader's token type to tell the two cases apart, since a refused scalar leaves the reader where it was.

I do this in a small converter that derives from StringEnumConverter, nested privately in the attachment class, and point both properties at it. Only ReadJson is overridden, and it calls the base first, so parsing rules and the written form are inherited instead of copied. A value that the base accepts is returned exactly as the base returns it. Writing is not touched at all, which matters because the property comment already warns that the member names are part of the JSON text.

The obvious alternative is to validate in the property setters. I reject it because a misspelled name never reaches a setter: the converter fails before there is an enum value to assign. It would also put a new rule on code that assigns these properties directly, which is not what is wanted here. Another route is a Newtonsoft error callback on the class, but such a callback is built for marking an error as handled and does not let me replace the message cleanly.

The accepted names come from Enum.GetNames on the type passed to the converter, not from a text typed into the message. One converter therefore serves both properties, and the list follows the enums when members are added or renamed. This assumes the members probably carry no custom serialized names, in line with the comment saying that the member's name is what gets written; that is worth a quick check in the enum definitions.

Numbers need a deliberate decision. StringEnumConverter takes integers by default, including ones that match no member, and I leave that alone. Refusing them would be a new rule on documents that load now, whereas the purpose here is only to explain refusals that already happen. A token that makes no sense for an enum, such as an object, is still refused by the base and simply gains the list of names.

For callers, the exception type stays the same, so an existing catch of JsonSerializationException keeps working, and the library's text still opens the message. The original exception becomes the inner one. The one visible difference besides the longer message is that newer library versions also expose path and line as properties on the exception, and those are filled on the inner exception, not on the outer one. I use the constructor taking a message and an inner exception because it exists across library versions. IndmConfigurationSystem holds these attachments in its IndmDocuments collection, so a bad entry inside a system reports a path through that collection, still within the retained text.

Tests should pin the message for a misspelled IndmType: it contains Template and the path, and the inner exception is set. A null IndmUsageType should mention leaving the property out and list External. Two more guard against drift: a round trip of an attachment with default kinds gives the same JSON names as before, and a numeric value is read just as it is today.

@@ -4,13 +4,15 @@
  * sets the three string fields to empty strings instead of null and picks Template and External as
  * the default kinds, so a fresh instance serializes with values in place. The owning system is
  * held twice: as IndmConfigurationSystemId, which is serialized, and as a navigation property that
- * JSON skips.
+ * JSON skips. A kind that cannot be read from JSON fails with a message that lists the accepted
+ * names.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Old.V2_32.Generic;
 using WELDAVIK.DataModel.Old.V2_32.Enums.Confirmation;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using System;
 
 namespace WELDAVIK.DataModel.Old.V2_32.Configuration.Configuration.Indm
 {
@@ -36,13 +38,13 @@
         public string IndmNote { get; set; }
 
         /// <summary>
-        /// StringEnumConverter writes the enum member's name instead of its number, so renaming a
+        /// The converter writes the enum member's name instead of its number, so renaming a
         /// member of IndmAttachmentType changes the JSON text.
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(AttachmentKindConverter))]
         public IndmAttachmentType IndmType { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(AttachmentKindConverter))]
         public IndmAttachmentUsageType IndmUsageType { get; set; }
 
         /// <summary>
@@ -71,5 +73,39 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmCategoryId { get; set; }
+
+        /// <summary>
+        /// Reads and writes the attachment kinds exactly as StringEnumConverter does. Only the
+        /// message of a refused value differs: it also tells which names are accepted.
+        /// </summary>
+        private sealed class AttachmentKindConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    // The library's text comes first because it holds the path and position.
+                    string message = ex.Message + " " + DescribeAcceptedValues(reader.TokenType, objectType);
+                    throw new JsonSerializationException(message, ex);
+                }
+            }
+
+            private static string DescribeAcceptedValues(JsonToken token, Type kindType)
+            {
+                string names = string.Join(", ", Enum.GetNames(kindType));
+
+                // The attachment's constructor sets both kinds, so an omitted property is valid.
+                if (token == JsonToken.Null)
+                {
+                    return $"Leave the property out to keep its default, or use one of these {kindType.Name} names: {names}.";
+                }
+
+                return $"Use one of these {kindType.Name} names: {names}.";
+            }
+        }
     }
 }
